The shader can only render the whole source image. A caller who needs the colour-mapped result for a small part of a large image still pays for a bitmap the size of the full image and must cut it down afterwards.

Let callers optionally choose a rectangle, in the units of the source's Width and Height, and get only that part. Clip it to the image and widen it to whole output pixels so nothing is resampled. Report which area the result covers, so it can be placed correctly. A rectangle that selects nothing should fail clearly. Without a rectangle, the output stays as it is today.

Run has one idea of what to render, which is everything. It copies Source.Width and Source.Height onto the image, measures and arranges the Viewbox at 0, 0 with that same size, and allocates a RenderTargetBitmap whose pixel size is the full width and height scaled by DPI over 96. Nothing in that path can express a smaller area, so the cost of the output always follows the size of the source.

That cost is easy to put in numbers. With a source 4096 units square and DpiX and DpiY at 192, the bitmap is 8192 by 8192 pixels. Pbgra32 takes four bytes per pixel, so that is 256 MiB for the output alone. If the caller only wants a 256 by 256 unit corner, the useful part is 512 by 512 pixels, or 1 MiB. The rest is allocated and then discarded.

The simplest remedy is to render as now and wrap the result in a CroppedBitmap. I reject it because it keeps the expensive allocation, and the crop would hold on to the full bitmap behind it. Cropping the source beforehand is better on memory, but CroppedBitmap needs a BitmapSource. Source is typed as ImageSource, which also admits drawings, so that route would serve only some of the inputs the class accepts.

The layout step already offers a cleaner way. The Viewbox is arranged by hand, and RenderTargetBitmap.Render draws a visual at its layout offset. If I arrange the Viewbox at a negative offset, the wanted corner lands on the bitmap's top left pixel, and a smaller bitmap cuts off the rest on the right and bottom. The image keeps its full size, so its scale and the effect settings do not change, and any kind of ImageSource works.

For the units I take those of Source.Width and Source.Height, because Run already works in them and they exist for every ImageSource. Source pixels would be ambiguous for a drawing and would need a second conversion for bitmaps with an unusual DPI. The new SourceRegion is a nullable Rect, so null can mean the whole image, and callers who never set it stay on the present path.

A region rarely falls exactly on output pixels. If I used its raw offset, the image would sit at a fraction of a pixel and the renderer could blend neighbouring values. In a colour map such blends are misleading, since they are colours no source value produced. So I floor the left and top edges and take the ceiling of the right and bottom ones in output pixels, then derive the layout offset from those integers. The caller gets at least what was asked for, on the same pixel grid as a full render.

Floor and ceiling are sensitive to floating point noise. An edge that should sit at pixel 105 can come out of the multiplication a hair above it, and the ceiling would then add a pixel nobody wants. Rounding the scaled position to six decimals first removes that noise while leaving any meaningful fraction alone.

Because the edges can move, the caller has to learn where they ended up. OutputBounds reports the covered area in source units after each successful Run. It is worked out from the pixel rectangle rather than echoed from the request, so it describes what the bitmap holds. Before the first Run it is Rect.Empty. For a full render it starts at 0, 0 and spans the truncated pixel size, which can be slightly smaller than the source when the scaled size has a fraction.

Take a source 512 units square at DpiX and DpiY 192, with a wanted area at 100, 50 that is 64 wide and 32 high. Today the output is 1024 by 1024 pixels whatever the caller needs. With the region set, the left and right edges become 200 and 328 and the top and bottom ones 100 and 164. The bitmap is therefore 128 by 64, the Viewbox is arranged at -100, -50, and OutputBounds is exactly the requested rectangle.

A fractional case at 96 DPI shows the widening. A region at 10.25, 20 with width 30.5 and height 10 runs horizontally from 10.25 to 40.75. That becomes pixels 10 to 41, so the output is 31 by 10 and OutputBounds is 10, 20, 31, 10. Two neighbouring regions that share a fractional edge will overlap by one pixel column, and a caller placing them by OutputBounds still gets them in the right position.

Regions that extend past the image are clipped. On the same 512 source at 96 DPI, a region at 500, 500 measuring 64 by 64 yields 12 by 12 pixels. The upper limit is the truncated full pixel size, the same figure a full render uses, so a region covering the whole image produces the same bitmap size as no region at all. An infinite width or height simply clips to the image as well.

A region can also select nothing. One at 600, 0 on that source has its left edge beyond the limit of 512, and Rect.Empty or a zero width asks for no area at all. Passing a zero size on would produce an argument error from RenderTargetBitmap about a number the caller never supplied, so I throw an InvalidOperationException that names SourceRegion instead. The check belongs in Run and not in a setter, because Source or the DPI may be assigned after the region. It runs before img.BeginInit, which leaves the elements, the effect and the previous Output untouched on failure.

With no region, the pixel size comes from the same expression as before, now evaluated at the start of Run from Source.Width and Source.Height, the very values that are copied onto the image. The offset is zero, the bitmap has the same size and DPI, and the effect receives the same settings. The comment about scaling and truncation moves along with the calculation. Math and InvalidOperationException also need the System namespace imported.

Tests need an STA thread, since WPF elements are involved. The most valuable one renders a small source with distinct pixels twice, using a separate shader object for each, once in full and once with a region. It then compares the region's pixels with the same rectangle of the full output, which pins the negative offset as well as the size. Others should cover the fractional widening, clipping at the right and bottom edges, a DPI other than 96, a null region giving today's size, and the exception for an area outside the image with Output left unchanged.

@@ -3,8 +3,10 @@
  * The constructor builds an Image inside a Viewbox with the effect attached. Run sizes and lays
  * out that tree by hand, copies the colour, range and solid settings into the effect, and renders
  * the Viewbox into a RenderTargetBitmap stored in Output. Source must be set before Run, since Run
- * reads its size.
+ * reads its size. SourceRegion limits the rendering to a part of the source, and OutputBounds tells
+ * which part Output covers, since the edges of the region are widened to whole output pixels.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,9 @@
 
         private const double WPF_DPI_X = 96.0;
         private const double WPF_DPI_Y = 96.0;
+        // Decimals kept when a position is scaled to output pixels. Enough for any real fraction,
+        // and few enough to drop floating point noise before Floor and Ceiling see it.
+        private const int PIXEL_DECIMALS = 6;
         private readonly Image img;
         private readonly Viewbox viewbox;
         private readonly ChannelColorMapEffect effect;
@@ -49,6 +54,11 @@
 
         public void Run()
         {
+            // The area is settled before any element is touched, so a region that selects nothing
+            // leaves the image, the effect and the previous Output as they were.
+            Int32Rect pixelBounds = GetPixelBounds();
+            Rect sourceBounds = GetSourceBounds(pixelBounds);
+
             img.BeginInit();
             img.Width = Source.Width;
             img.Height = Source.Height;
@@ -58,19 +68,19 @@
             // The elements are never placed in a window, so no layout pass runs on its own.
             // Measure, Arrange and UpdateLayout give the Viewbox a size to render at.
             viewbox.Measure(new System.Windows.Size(img.Width, img.Height));
-            viewbox.Arrange(new Rect(0, 0, img.Width, img.Height));
+            // The negative offset moves the top left corner of the rendered area to the top left
+            // pixel of the bitmap. The bitmap's own size cuts off what lies to the right and below.
+            viewbox.Arrange(new Rect(-sourceBounds.X, -sourceBounds.Y, img.Width, img.Height));
             viewbox.UpdateLayout();
 
             effect.Color = color;
             effect.PixelMin = PixelMin;
             effect.PixelMax = PixelMax;
             effect.IsSolid = IsSolid == true ? 1 : 0;
-            // The pixel size is the DIP size scaled by DPI over 96. For a 512-wide source at DpiX
-            // 192, the bitmap is (int)(512*192/96) = 1024 pixels wide, and the cast truncates any
-            // fraction.
-            var outputBitmap = new RenderTargetBitmap((int)(img.Width * DpiX / WPF_DPI_X), (int)(img.Height * DpiY / WPF_DPI_Y), DpiX, DpiY, PixelFormats.Pbgra32);
+            var outputBitmap = new RenderTargetBitmap(pixelBounds.Width, pixelBounds.Height, DpiX, DpiY, PixelFormats.Pbgra32);
             outputBitmap.Render(viewbox);
             Output = outputBitmap;
+            OutputBounds = sourceBounds;
             // Output keeps the rendered bitmap, while the effect's input, its shader and the
             // image's source are dropped.
             effect.Cleanup();
@@ -80,6 +90,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns the area to render, in pixels of the full-size output.
+        private Int32Rect GetPixelBounds()
+        {
+            // The pixel size is the DIP size scaled by DPI over 96. For a 512-wide source at DpiX
+            // 192, the full output is (int)(512*192/96) = 1024 pixels wide, and the cast truncates
+            // any fraction.
+            int fullWidth = (int)(Source.Width * DpiX / WPF_DPI_X);
+            int fullHeight = (int)(Source.Height * DpiY / WPF_DPI_Y);
+            if (!SourceRegion.HasValue)
+            {
+                return new Int32Rect(0, 0, fullWidth, fullHeight);
+            }
+
+            // The edges move outwards to whole pixels, so the image is never drawn at a fraction of
+            // a pixel, and are then clipped to the full output.
+            Rect region = SourceRegion.Value;
+            double scaleX = DpiX / WPF_DPI_X;
+            double scaleY = DpiY / WPF_DPI_Y;
+            double left = Math.Max(0, Math.Floor(ToPixels(region.Left, scaleX)));
+            double top = Math.Max(0, Math.Floor(ToPixels(region.Top, scaleY)));
+            double right = Math.Min(fullWidth, Math.Ceiling(ToPixels(region.Right, scaleX)));
+            double bottom = Math.Min(fullHeight, Math.Ceiling(ToPixels(region.Bottom, scaleY)));
+
+            bool hasArea = region.Width > 0 && region.Height > 0;
+            if (!hasArea || !(right > left) || !(bottom > top))
+            {
+                throw new InvalidOperationException("SourceRegion does not cover any part of the source image.");
+            }
+
+            return new Int32Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        }
+
+        // Converts an area in output pixels back to the units of Source.Width and Source.Height.
+        private Rect GetSourceBounds(Int32Rect pixelBounds)
+        {
+            return new Rect(
+                pixelBounds.X * WPF_DPI_X / DpiX,
+                pixelBounds.Y * WPF_DPI_Y / DpiY,
+                pixelBounds.Width * WPF_DPI_X / DpiX,
+                pixelBounds.Height * WPF_DPI_Y / DpiY);
+        }
+
+        private static double ToPixels(double position, double scale)
+        {
+            return Math.Round(position * scale, PIXEL_DECIMALS);
+        }
+
+        #endregion
+
         #region Properties
 
         public ImageSource Source
@@ -145,6 +206,15 @@
                 }
             }
         }
+
+        // The part of the source to render, in the units of Source.Width and Source.Height. Null
+        // renders the whole source. Parts outside the source are clipped, and Run throws an
+        // InvalidOperationException when nothing is left.
+        public Rect? SourceRegion { get; set; }
+
+        // The area of the source that Output covers, in the same units as SourceRegion. It can be
+        // slightly larger than the region asked for, and is Rect.Empty until Run has succeeded.
+        public Rect OutputBounds { get; private set; } = Rect.Empty;
 
         public double DpiX { get; set; } = WPF_DPI_X;
 
